The command tests mostly check one side of how variants are shared. Detach is only tested when the block was the variant's sole user. Regenerate is only tested with a single block. Purge is run once, and nothing checks what it leaves alone. Insert reuse is only checked for one pair of values. A stale block is never seen recovering. Delete is never followed by an insert or a re-import.

I want cases that pin down the other side of each: shared variants stay put, get solved once, and are freed only when nothing uses them. A regression in variant bookkeeping would then fail a test instead of quietly deleting or duplicating definitions.

The tests here drive the PB commands through `Host.Run` and then inspect the document, the registry and the blocks. Much of the plug-in's behaviour rests on variants, the hidden block definitions that several blocks share when their parameter values match. The tests touch that sharing in several places, but each time only from one direction. My goal is to add the complementary cases so that the reuse and release of variants is covered from both sides.

Detach is the clearest gap. `DetachMakesAnOrdinaryBlock` detaches a block whose variant had no other user, and it asserts `variant.IsDeleted` with the comment "The variant is deleted because no other block used it." Nothing checks the opposite case. If detach deleted the variant while another block still pointed at it, that block would be left with a dead instance definition, and no test would notice. I want two default blocks inserted, which share a variant because their values match, with the first one detached. The shared definition must then survive, and the second block must still satisfy `PBEngine.IsPBInstance` and point at the same definition index. The test has already produced "Sample Sample path 1" with "Round" and then the "(2)" suffix for the same name. So a third detach with the same values gives the name "Sample Sample path 1 Round (3)", and I can assert that exact text.

For insert, `InsertPlacesTheSolvedVariant` shows that a second insert with the same values reuses the variant, and it counts two blocks on the first block's definition index. The first insert already passes `Scale 2` and `Angle 90` and still shares with a plain insert. That implies placement options do not enter the variant. I want to state that directly. A third insert with `Scale 3 Angle 45` should land on the same index, giving three blocks there, and `Host.Engine.Variants()` should still hold exactly one entry. `PurgeRemovesUnusedVariants` already relies on this when it says the `Scale 3` block shares the default variant, so the new assertion names the rule where insert is tested. I put it after the existing `Nope` check so that the existing count of 2 stays exactly as it is.

Regenerate is only exercised with one block, and the summary reads "Regenerated 1 blocks (1 variants)". The point of that summary is that variants are solved once however many blocks use them. With a second default block on the same variant, `_PBRegenerate All` should report "Regenerated 2 blocks (1 variants)". Afterwards both blocks should still share one definition index, which I read through the file's own `Block(id)` helper so the instance objects are fresh. I add this before the registry entry is removed. The later part of that test runs `_PBRegenerate` without selecting `block` again, and expects "is not in this document" and the missing-definition strings on that block, and an extra unselected block does not touch any of that.

Purge has a similar blind spot. The test deletes the only user of the Size 4 variant and checks that one variant is removed and one remains. Nothing checks that purge is idempotent or that it never touches a variant in use. Running `_PBPurge` a second time should leave `Host.Engine.Variants()` single. The two remaining blocks, the plain insert and the one bound to `unused`, should both survive with their definition undeleted. I don't assert the message text for a purge that removes nothing, because I only know the format for the non-zero case, "Removed 1 unused variant(s).". Counting and checking `IsDeleted` pins the behaviour without guessing text.

Delete is checked through the registry and `Variants()` being empty, but not from the user's side. After "Removed \"Sample\" from this document.", `_-PBInsert Sample` should answer with the same refusal `InsertPlacesTheSolvedVariant` uses for unknown names, "No Parametric Block Definition named 'Sample'", and `Host.Blocks` should stay empty. Re-importing the sample must then work, not hit "Already in the document" as the import test does for a true duplicate. After that, one insert should produce exactly one variant again. This catches a delete that clears the registry list but leaves a stale hash or variant behind.

`SetUpdatesClampsAndMarksFailuresStale` shows the failure path. `Size 0` keeps the 500-long geometry and sets `PB.State` to "stale". It never shows the way back. After that failure, `_-PBSet Size 2` should solve, the box should end at X 200, following the same 100-per-Size relation the test uses for Size 3 reaching 300, and the state should no longer be "stale". I use `NotEqual` rather than asserting a specific healthy string, because the only evidence for what the healthy value is written as is the "ok" count in the info report. Since the unknown-parameter line comes last, I also assert that `Depth 1` leaves the box at 200, so a rejected name changes nothing.

Here is one example with values. Take the detach test's new tail. Today the file ends after the "(2)" detach, and a detach that wrongly deleted a shared variant would pass. With the new lines, `first` and `second` are inserted with defaults, `shared` is `first.InstanceDefinition`, and the detach of `first` must print "Detached as block \"Sample Sample path 1 Round (3)\".". `shared.IsDeleted` must be false, and `Block(second.Id).InstanceDefinition.Index` must equal `shared.Index`. A second example is regenerate. Today the only summary checked is for one block. With `twin` inserted, the summary must read "2 blocks (1 variants)". Any regression that solves each block separately would show "2 variants" and fail.

I considered giving these cases their own `[Fact]` methods. Each one, though, extends a scenario an existing test has already built: the detached names, the stale block, the purged document, the deleted definition. Putting them at the end of those tests reuses that state and keeps each command's story in one place, as the file already does. It also avoids repeating the `NewDoc`, `Import` and `Insert` setup six times.

A few edge cases need care. In the regenerate test, inserting `twin` may change the selection, but `All` ignores selection, and the test does not call `Host.Select(block.Id)` again before its next selected run. In the purge test, `unused` was inserted with `Scale 3` and shares the default variant, so checking its definition also guards the shared one. In the delete test, the re-import goes through the file's `Import()` helper, so it uses the same sample file and the same scripted command.

Nothing in the production code changes, and no existing assertion is removed or weakened. The comments next to the new lines describe only the new checks. The one existing comment they border, about an unknown definition inserting nothing, stays true because the extra insert comes after it.

What these tests pin down together is this rule: a variant lives exactly as long as some block uses it, it is solved once per regeneration, and placement options never split it. The existing tests only showed half of each of those statements.

@@ -156,6 +156,11 @@
         Assert.Contains("No Parametric Block Definition named 'Nope'", Host.Run("_-PBInsert Nope"));
         // An unknown definition name inserts nothing.
         Assert.Equal(2, Host.Blocks.Count);
+        // Scale and Angle only place the instance, so other placement values still share the
+        // variant rather than making a new one.
+        Host.Run("_-PBInsert Sample Scale 3 Angle 45 0,0,0");
+        Assert.Equal(3, Host.Blocks.Count(b => b.Block.InstanceDefinition.Index == block.InstanceDefinition.Index));
+        Assert.Single(Host.Engine.Variants());
     }
 
     [Fact]
@@ -175,7 +180,13 @@
         Assert.Contains("PBSet error: Scale: Scale factor is zero", Host.Run("_-PBSet Size 0"));
         Assert.Equal(500, Host.Box(block).Max.X, 6);
         Assert.Equal("stale", block.Attributes.GetUserString("PB.State"));
+        // A later good value solves again, moves the geometry and clears the stale mark.
+        Host.Run("_-PBSet Size 2");
+        Assert.Equal(200, Host.Box(block).Max.X, 6);
+        Assert.NotEqual("stale", block.Attributes.GetUserString("PB.State"));
         Assert.Contains("Unknown parameter 'Depth'", Host.Run("_-PBSet Depth 1"));
+        // A rejected parameter name leaves the block as it was.
+        Assert.Equal(200, Host.Box(block).Max.X, 6);
     }
 
     [Fact]
@@ -191,6 +202,12 @@
         Assert.Equal(computed, Host.Box(block).Max);
         Host.Select(block.Id);
         Assert.Contains("Regenerated 1 blocks", Host.Run("_PBRegenerate"));
+        // A second block with the same values shares the variant, so regenerating everything
+        // solves that variant once for both blocks.
+        var twin = Host.Insert();
+        Assert.Contains("Regenerated 2 blocks (1 variants)", Host.Run("_PBRegenerate All"));
+        Assert.Equal(Block(block.Id).InstanceDefinition.Index, Block(twin.Id).InstanceDefinition.Index);
+        Assert.Equal(computed, Host.Box(Block(twin.Id)).Max);
 
         // Removes both the registry entry and the variant's "pb" user data, so the block has
         // nothing to regenerate from.
@@ -235,6 +252,17 @@
         Host.Select(Host.Insert().Id);
         // The same values give the same name again, so a numbered suffix keeps the names apart.
         Assert.Contains("Detached as block \"Sample Sample path 1 Round (2)\".", Host.Run("_PBDetach"));
+
+        // When another block still uses the variant, detaching one block leaves the variant in
+        // place and the other block stays a parametric block on it.
+        var first = Host.Insert();
+        var second = Host.Insert();
+        var shared = first.InstanceDefinition;
+        Host.Select(first.Id);
+        Assert.Contains("Detached as block \"Sample Sample path 1 Round (3)\".", Host.Run("_PBDetach"));
+        Assert.False(shared.IsDeleted);
+        Assert.True(PBEngine.IsPBInstance(Block(second.Id)));
+        Assert.Equal(shared.Index, Block(second.Id).InstanceDefinition.Index);
     }
 
     [Fact]
@@ -347,6 +375,12 @@
         Assert.Contains("Removed 1 unused variant(s).", Host.Run("_PBPurge"));
         Assert.True(variant.IsDeleted);
         Assert.Single(Host.Engine.Variants());
+        // A second purge finds nothing more to remove. The variant still in use stays, and so do
+        // the blocks on it.
+        Host.Run("_PBPurge");
+        Assert.Single(Host.Engine.Variants());
+        Assert.Equal(2, Host.Blocks.Count);
+        Assert.False(Block(unused.Id).InstanceDefinition.IsDeleted);
     }
 
     [Fact]
@@ -364,5 +398,14 @@
         Assert.Contains("Removed \"Sample\" from this document.", Host.Run("_-PBDelete Sample"));
         Assert.Empty(Host.Engine.Registry.Definitions);
         Assert.Empty(Host.Engine.Variants());
+        // Once removed, the name no longer inserts anything.
+        Assert.Contains("No Parametric Block Definition named 'Sample'", Host.Run("_-PBInsert Sample"));
+        Assert.Empty(Host.Blocks);
+        // Nothing of the old definition is left behind, so importing it again is accepted and a
+        // new insert makes a single fresh variant.
+        Import();
+        Assert.Single(Host.Engine.Registry.Definitions);
+        Host.Insert();
+        Assert.Single(Host.Engine.Variants());
     }
 }
